A ThumbnailListView that has been disabled still paints its items exactly as an enabled one does. Item text keeps the owner's normal foreground colour, the selected item keeps the bright system highlight with highlight text, and thumbnails are drawn in full colour. Nothing on screen tells the user that the list will not react to clicks or keys, unlike the standard Windows Forms controls. A disabled list should paint its items in the usual disabled style: greyed text, a subdued selection background and dimmed images. Enabled lists must look exactly as they do today.

PaintItem is the only place where an item decides how it looks. It takes the owner's ForeColor as the text colour. If the item is selected it fills the bounds with SystemBrushes.Highlight and switches the text colour to SystemColors.HighlightText. It then draws the image with a plain DrawImage into imageRectangle and the text with DrawString in the chosen colour. The owner's Enabled state is never consulted, so a disabled list is painted pixel for pixel like an enabled one. That is the whole cause: the painting code has no notion of a disabled state.

The fix belongs in the item and not in the owner. The owner only calls item.PaintItem(e) for each item, while the item already reads owner properties such as ForeColor, Font, Focused and DisplayRectangle while painting. Reading owner.Enabled fits next to those. I take the value once into a local at the start of the colour decision and use it for both the text and the image, so the two can never disagree within one paint.

For the text I use SystemColors.GrayText when the owner is disabled, and I do not turn the selected text into HighlightText. I considered ControlPaint.DrawStringDisabled for embossed text. It would mean a second text-drawing path with its own colour arguments, and it looks odd on a coloured selection background. GrayText through the existing DrawString call, brush and StringFormat keeps a single drawing path, so the layout stays exactly as it is now.

The selected item should still be recognisable when the list is disabled, because the selection is part of the state the user may need to read. I fill it with SystemBrushes.Control instead of Highlight. This is the subdued look Windows uses for a selection that is not active. Dropping the fill altogether would hide the selection, which is worse.

For the image I use ControlPaint.DrawImageDisabled, which the file can reach through the existing System.Windows.Forms import. It takes an x and y and draws the image at its natural size. That matches imageRectangle, whose size is always image.Size in the branch where the image is not null, so the disabled image lands exactly where the enabled one would. Its background argument should be the colour actually behind the image: SystemColors.Control for a selected item, since that is what I just filled, and the owner's BackColor otherwise. The null-image case stays untouched; the 16 by 16 placeholder only drives layout and nothing is drawn.

The focus rectangle needs nothing. It is already drawn only while this.focused and this.owner.Focused both hold, and a disabled control cannot hold focus. RecalcSize is also unaffected, because the sizes do not depend on colours. I am correcting the summary of PaintItem so that it mentions the disabled appearance.

Take a selected item in a disabled list. Today it gets the Highlight fill, HighlightText text and a full-colour thumbnail. With the change it gets a Control fill, GrayText text and a thumbnail drawn by DrawImageDisabled against the Control colour. An unselected item in a disabled list today keeps the owner's ForeColor and full-colour image. It will get GrayText and a dimmed image against BackColor. For an enabled owner, enabled is true, so textColor is still the owner's ForeColor, the selected branch still fills with Highlight and sets HighlightText, and the image still goes through DrawImage. The enabled rendering does not change.

Repainting on an Enabled change is probably already handled by the Control base class, which invalidates on EnabledChanged. That is worth confirming on ThumbnailListView if it overrides OnEnabledChanged. A test should paint a selected and an unselected item into a bitmap with the owner disabled. It should check that the selection background is the Control colour rather than Highlight, that text pixels are GrayText, and that painting an enabled owner produces the same bitmap as before. Derived items such as the favourites folder item do not override PaintItem, so they inherit the new behaviour without any change of their own.

@@ -94,7 +94,7 @@
             this.itemRectangle = new Rectangle(this.itemRectangle.Location, size);
         }
 
-        /// <summary> Paints the item. </summary>
+        /// <summary> Paints the item; greyed out when the owner is disabled. </summary>
         [Description("Paints the item.")]
         public virtual void PaintItem(PaintEventArgs e)
         {
@@ -105,11 +105,21 @@
                 return;
             }
 
-            Color textColor = this.owner.ForeColor;
+            bool enabled = this.owner.Enabled;
+            Color textColor = enabled ? this.owner.ForeColor : SystemColors.GrayText;
+            Color imageBackColor = this.owner.BackColor;
             if (this.selected)
             {
-                e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
-                textColor = SystemColors.HighlightText;
+                if (enabled)
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+                    textColor = SystemColors.HighlightText;
+                }
+                else
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.Control, bounds);
+                    imageBackColor = SystemColors.Control;
+                }
             }
 
             Image image = this.Image;
@@ -132,7 +142,14 @@
 
             if (image != null)
             {
-                e.Graphics.DrawImage(image, imageRectangle);
+                if (enabled)
+                {
+                    e.Graphics.DrawImage(image, imageRectangle);
+                }
+                else
+                {
+                    ControlPaint.DrawImageDisabled(e.Graphics, image, imageRectangle.X, imageRectangle.Y, imageBackColor);
+                }
             }
             using (Brush brush = new SolidBrush(textColor))
             {
